Once the base has sent a player's settings, or the player has changed one, the default from the settings file is lost, because the new value takes its place. A player who has spoiled their setup cannot get back to the shipped values. Let the game ask what a setting's default is and whether the current value still matches it, and let it restore one setting or every setting the settings dialog shows. A restore must be saved on the server and announced like any other change. Reading and changing settings must otherwise work as now.

The need comes from how the values are held. ReadCategories works out a key and a value for each setting and hands both to StoreValue, whether the object it walks came from the defaults file or from the server. The comment at the top of the class says it outright: values pushed by the base later overwrite defaults in the same table. Once that has happened, nothing remembers what the file said.

Take a file that gives "interface.volume" the number 80. The value is stored as a long, since scalars keep their JSON type. If the base then sends 30 for the same key as text, the table holds the string "30", and TryGetSetting can only answer 30. At present no call returns 80, so any reset button would need its own copy of the shipped numbers, and that copy would drift away from the file.

The simplest cure is to remember the defaults as they are read. I add a second dictionary, mDefaults, and fill it in ReadCategories only when fromServer is false. The call to StoreValue stays exactly as it is and comes right after, so the current values are built in the same order and with the same notifications as today. A server push never touches mDefaults, so 80 survives however many pushes follow.

The other obvious route is to load the settings file again whenever somebody asks for a reset. That makes a reset asynchronous, lets it fail if the file is missing, and would need a way to stop the fresh defaults from wiping every current value at once. Keeping one more reference per setting is far cheaper than that. The values are scalars or text, so sharing the same object between the two tables carries no risk of one changing the other.

Reading a default should feel the same as reading a setting, including the conversion to the type the caller wants. Rather than write that twice, I move the body of TryGetSetting into a private TryRead that takes the table as an argument. TryGetSetting passes mSettings and the new TryGetDefault passes mDefaults. The null key check and the null value check move along unchanged, so existing callers get the same answers. The comment in ConvertValue that says where a failed conversion is caught has to name TryRead now.

Deciding whether a setting is at its default is less simple than it looks, because the two sides often have different types. With a default of 80 as a long and the text "80" from the base, object.Equals says they differ, although every reader gets the same number. A reset based on that would send a pointless change and wake the listeners for nothing. So the comparison has to look at what the values mean, not at how they are boxed.

For most types I compare the invariant text, which is also the form SetSetting sends to the server. The long 80 and the string "80" both become "80" and match; "30" does not. It also copes with a float 0.1f held against a double 0.1: both print as "0.1", whereas widening the float to a double would give a slightly different number and a false mismatch.

Two kinds need more than text. A bool default of true prints as "True", while the base may well send "1" or "true", so for a bool default I read the current value through ConvertValue<bool> and compare the results. "1" against true then counts as the default, just as a caller reading a bool would see it. For a double default, "1.0" and 1 have different text, so when the texts differ I parse the current one with the invariant culture and compare numbers. Text that does not parse is simply not the default, and nothing throws.

The restore itself should not be a second way of writing settings. ResetSetting looks up the default, returns false if there is none or the setting is already there, and otherwise calls SetSetting with the default. Sending through mComms and the NotifyChanged call are therefore those of any other change. In the example, resetting "interface.volume" from "30" sends "80" and notifies once; a second reset returns false and sends nothing. The stored value is a long again, as it was straight after loading.

What reaches the server is the default written out as an ordinary value, not an instruction to forget the setting. That keeps the messages to the server as they are today. The price is that if a later release ships a different default, a player who has reset keeps the value that was restored. I think that is acceptable, and it is the same as if the player had picked that value by hand.

For restoring everything I have to choose what everything means. Walking all of mDefaults would be short, but the settings also carry things that are not preferences, such as the recent hull list, and clearing those behind the player's back would be a nasty surprise. ResetDialogSettings walks only mDialogDetails, the same list the settings dialog already takes from ValuesVisibleInSettingsDialog. The player gets back what they can see, and nothing else moves unless the file itself lists it.

It returns how many settings it really changed, so a dialog can tell whether there was anything to do. Each changed setting raises its own notification, because listeners such as the fleet manager subscribe to OnValueChanged, which names one key at a time. An entry in the dialog list may lack a key or name a setting with no default; ResetSetting answers false for both and the loop goes on to the next.

If the defaults file never arrives, mDefaults stays empty. TryGetDefault, IsDefault and ResetSetting then all return false and ResetDialogSettings returns 0, which is honest: there is nothing to go back to. A setting that only the server knows behaves the same way. IsDefault says false for it, so a caller who wants to tell "no default" from "changed" should ask TryGetDefault first, and the summary on IsDefault says that it needs a default.

Tests should pin the comparison first: a long 80 against "80" and "30", a true default against "1", "true" and "0", and a double 1 against "1.0" and against words. Next, with a recording comms object, a reset after a server push should send exactly one change and raise OnValueChanged once, and repeating it should do neither. A reset of the dialog's settings should leave a changed setting outside the list alone. Lastly, TryGetSetting should still return the server's value after a push while TryGetDefault returns the file's.

@@ -1,5 +1,6 @@
 /*
- * Keeps one table of client settings keyed "category.name". Init loads the defaults file through
+ * Keeps the current client settings in one table keyed "category.name", and the file's defaults in
+ * a second one so that they can be restored. Init loads the defaults file through
  * DataManager; when it arrives (or fails), the dialog list is read, then every category, and then
  * the callback given to Init is disposed. Values pushed by the base later overwrite defaults in
  * the same table. They raise OnValueChanged (and OnAudioSettingChanged for audio keys) only when a
@@ -58,6 +59,11 @@
 		/// </summary>
 		private Dictionary<string, object> mSettings = new Dictionary<string, object>();
 		/// <summary>
+		/// The values of the settings file as they were read; server values and SetSetting never
+		/// change them.
+		/// </summary>
+		private Dictionary<string, object> mDefaults = new Dictionary<string, object>();
+		/// <summary>
 		/// Session-only flags, kept apart from mSettings and never sent through mComms.
 		/// </summary>
 		private Dictionary<string, bool> mSessionBools = new Dictionary<string, bool>();
@@ -160,6 +166,10 @@
 					// Scalars keep their JSON type (a default of 5 is stored as a long, true as a
 					// bool); arrays and nested objects are stored as their JSON text.
 					object value = v != null ? v.Value : setting.Value.ToString();
+					if (!fromServer)
+					{
+						mDefaults[key] = value;
+					}
 					StoreValue(key, value, fromServer);
 				}
 			}
@@ -263,8 +273,21 @@
 
 		public bool TryGetSetting<T>(string key, out T value)
 		{
+			return TryRead(mSettings, key, out value);
+		}
+
+		/// <summary>
+		/// The value the settings file gives a setting, whatever its current value is.
+		/// </summary>
+		public bool TryGetDefault<T>(string key, out T value)
+		{
+			return TryRead(mDefaults, key, out value);
+		}
+
+		private static bool TryRead<T>(Dictionary<string, object> table, string key, out T value)
+		{
 			object raw;
-			if (key != null && mSettings.TryGetValue(key, out raw) && raw != null)
+			if (key != null && table.TryGetValue(key, out raw) && raw != null)
 			{
 				try
 				{
@@ -295,9 +318,39 @@
 				return (T)b;
 			}
 			// Other types go through Convert.ChangeType with the invariant culture, so "1.5" reads
-			// as 1.5 under any locale; a failure is caught in TryGetSetting, logged and reported
+			// as 1.5 under any locale; a failure is caught in TryRead, logged and reported
 			// as false.
 			return (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The text a value has when it is sent to the server.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Compares by meaning, not by boxed type: a "cls" string "5" matches a default of 5.
+		/// </summary>
+		private static bool MatchesDefault(object current, object defaultValue)
+		{
+			if (defaultValue is bool)
+			{
+				// "1", "true" and "True" all stand for a true default.
+				return current != null && ConvertValue<bool>(current) == (bool)defaultValue;
+			}
+			string text = ToText(current);
+			if (text == ToText(defaultValue))
+			{
+				return true;
+			}
+			// The same number can be written in several ways, such as "1.0" for 1.
+			double number;
+			return defaultValue is double
+				&& double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& number == (double)defaultValue;
 		}
 
 		/// <summary>
@@ -316,9 +369,55 @@
 			if (mComms != null)
 			{
 				// Sent as invariant text, so a float 0.5 goes as "0.5" in any locale.
-				mComms.ChangeClientSetting(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+				mComms.ChangeClientSetting(key, ToText(value));
 			}
 			NotifyChanged(key);
+		}
+
+		/// <summary>
+		/// True when the setting has a default and its current value means the same.
+		/// </summary>
+		public bool IsDefault(string key)
+		{
+			object current;
+			object defaultValue;
+			return key != null
+				&& mDefaults.TryGetValue(key, out defaultValue)
+				&& mSettings.TryGetValue(key, out current)
+				&& MatchesDefault(current, defaultValue);
+		}
+
+		/// <summary>
+		/// Puts a setting back to its default, tells the listeners and saves it on the server. Returns false, and does
+		/// nothing, when the setting has no default or is already at it.
+		/// </summary>
+		public bool ResetSetting(string key)
+		{
+			object defaultValue;
+			if (key == null || !mDefaults.TryGetValue(key, out defaultValue) || IsDefault(key))
+			{
+				return false;
+			}
+			SetSetting(key, defaultValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the settings the settings dialog shows and returns how many of them changed.
+		/// </summary>
+		public int ResetDialogSettings()
+		{
+			int count = 0;
+			// Only the dialog's own list: other settings, such as the recent hulls, are not
+			// preferences the player can see there.
+			foreach (SettingsDialogDetails details in mDialogDetails)
+			{
+				if (ResetSetting(details.Key))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public void SetSessionBool(string key, bool value)
